The filter tab of the stored-document zoom accepts a single year, so looking through a customer's or an article's history over several years means running the query once per year, or leaving the year out and getting everything. Let the user also give a closing year, so that one query covers a span with both ends included. A year typed alone must keep selecting just that year, and a closing year alone should select everything up to it. Years typed in the wrong order should still work, and the tab should then show them in order. Code that opens the zoom must not need to change.

The year filter today is one short, docAnno. It arrives as the eighth argument, is shown in txtAnno, is read back with Conversions.ToShort when the filter runs, and ends up in the query as an equality on DocStor.Anno. Zero means the condition is left out. So the dialog can express one year or every year and nothing between. For a screen whose job is browsing stored documents, that is a real gap: a question about the last three years takes three queries, and their results never sit in the grid together.

The limit is in both the input and the query. There is only one box, and the only comparison written for the year is an equals sign. Widening one without the other gains nothing, so I need a second value that travels the same route as docAnno: a field, a box, a line in Populate, a line in ShowResult and a condition in BuilSQL. I call the field docAnnoFine and the box txtAnnoFine, in keeping with the Italian names beside them.

I considered letting txtAnno accept something like 2003-2005. It is marked Numeric, has a MaxLength of 4 and opens the numeric keyboard, and its text goes straight through Conversions.ToShort. Parsing a range there would mean giving all of that up and inventing a small syntax the user has to know. A second numeric box set up like the first is plainer, and it keeps the conversion I already rely on.

The meaning of a lone first year needs care. In a from/to pair one could read it as "from this year on", but today a year in txtAnno selects exactly that year, and the program opens this form with a docAnno argument that expects that. So the first year alone stays an equality. The closing year alone becomes an upper bound, since there is no older behaviour to protect. Someone who wants everything from 2003 on can type 9999 as the closing year, which fits both the four characters and a short.

With the new lines, take a base query of SELECT * FROM DocStor and no other criteria. The year 2005 alone gives WHERE DocStor.Anno = 2005 now and gives the same text afterwards. For 2003 with 2005 as the closing year, the present code has nowhere to put the second number. The new code appends WHERE DocStor.Anno >= 2003 AND DocStor.Anno <= 2005. With only 2005 in the closing box it appends WHERE DocStor.Anno <= 2005. Two equal years give both bounds on the same number, which selects the same rows as the equality.

Years typed the other way round would produce a condition no row can satisfy, and an empty grid would look like missing documents. I prefer to put them in order. With 2005 first and 2003 last, OrderYears exchanges the two fields and writes both boxes again, so the tab shows 2003 and 2005, the span that was really queried. If either value is zero it returns at once. Without that check, a first year of 2005 with an open end would count as reversed and turn into an upper bound, which would break the case I most want to keep.

I do this ordering in ShowResult, right after the two conversions, and not inside BuilSQL. ShowResult is where the text of the boxes becomes filter state, so writing back to the same boxes belongs there. BuilSQL then only has to turn fields into text and has no side effect on the controls. It can rely on the order because the only other assignment to the closing year sets it to zero.

BuilSQL needs some tidying for this. Every condition repeats the same four lines that look for WHERE in the text so far and append either WHERE or AND. The year now has three forms, and the span form appends two conditions in a row, so following the present pattern would add several more copies. I move that choice into one small method, JoinWord, which returns the word to place before the next condition, and I use it for every criterion in the method so that there is only one way of joining.

That consolidation must not alter any existing query. JoinWord runs the same case-insensitive search on the same text and returns the same two strings with the same spaces. The order of the conditions also stays: free text first, then customer with its optional destination, article, type, year, series. With an article and a type set on a base query without WHERE, the first still gets WHERE and the second AND. The span works for the same reason: if the lower bound opens the clause, the upper bound sees that WHERE and joins with AND.

An alternative was to collect conditions in a list and join them at the end. It would need its own check of whether the base query already carries a WHERE, and it would change the shape of the whole method for no visible gain. BETWEEN would also express the span in one condition, but the closing year alone needs a comparison with less-or-equal anyway, so two plain bounds keep the forms alike.

The arguments stay as they are. The program opens this form from the stored-document class with nine values, the year among them as docAnno, and I do not want to touch that call. LoadDataThread therefore sets docAnnoFine to zero beside the line that unboxes the year. The first load then behaves as it does now, and Populate shows 0 in the new box, just as the first one shows 0 when no year is passed.

On the layout, groupBox1 is 181 wide and the series box sits at 120 right after the year. I put the closing year at 120 and move the series box and its label to 174. The last box then ends at 222, so I widen the group to 226. Starting at 7 it reaches 233, still inside the 240 of the form. The existing labels keep their texts, and the new one reads "fino a", which makes the pair read naturally as a year and its upper end.

In the group I add the new box after txtAnno, so the two are next to each other in the order of the controls. That probably also decides the movement between them, since no tab index is set on the year box. The new box gets the numeric keyboard and the Numeric flag in InitUI, beside the same setting for txtAnno. How Conversions.ToShort treats an empty box is still worth checking, though clearing the new one relies on the same conversion that clearing the first one does.

A test should pin the query text for each year combination: neither set, first only, closing only, both in order, both equal and both reversed. The reversed case should also check that the two boxes show the ordered years. One test with customer, article, type and series all set and a single year would guard the joining words, because it passes through most uses of JoinWord and its result must match what the form produces today. A base query that already contains WHERE deserves a case too, to confirm that both bounds of a span join with AND.

@@ -65,6 +65,8 @@
         private InputBox txtTipo;
         private InputBox txtSerie;
         private InputBox txtAnno;
+        private InputBox txtAnnoFine;
+        private Label label3;
         private LinkLabel linkLabel1;
         private InputBox inputBox1;
         private InputBox txtFiltro;
@@ -98,6 +100,11 @@
         private String codArt;
         private String docTipo;
         private short docAnno;
+        /// <summary>
+        /// Last year of the span that docAnno opens. Zero means no span: docAnno then selects that
+        /// single year. It is never passed by the caller, only typed in the filter tab.
+        /// </summary>
+        private short docAnnoFine;
         private String docSerie;
         
         #endregion
@@ -148,6 +155,8 @@
             this.txtTipo = new BriraRa.controls.InputBox();
             this.txtSerie = new BriraRa.controls.InputBox();
             this.txtAnno = new BriraRa.controls.InputBox();
+            this.txtAnnoFine = new BriraRa.controls.InputBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lnkCodArt = new System.Windows.Forms.LinkLabel();
@@ -302,8 +311,10 @@
             this.groupBox1.Controls.Add(this.txtTipo);
             this.groupBox1.Controls.Add(this.txtSerie);
             this.groupBox1.Controls.Add(this.txtAnno);
+            this.groupBox1.Controls.Add(this.txtAnnoFine);
+            this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Location = new System.Drawing.Point(7, 7);
-            this.groupBox1.Size = new System.Drawing.Size(181, 70);
+            this.groupBox1.Size = new System.Drawing.Size(226, 70);
             // 
             // lnkTipo
             // 
@@ -326,7 +337,7 @@
             // 
             this.txtSerie.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular);
             this.txtSerie.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.txtSerie.Location = new System.Drawing.Point(120, 34);
+            this.txtSerie.Location = new System.Drawing.Point(174, 34);
             this.txtSerie.MaxLength = 2;
             this.txtSerie.Size = new System.Drawing.Size(48, 23);
             this.txtSerie.Text = "AA";
@@ -341,6 +352,16 @@
             this.txtAnno.Size = new System.Drawing.Size(48, 23);
             this.txtAnno.Text = "2005";
             // 
+            // txtAnnoFine
+            // 
+            this.txtAnnoFine.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular);
+            this.txtAnnoFine.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.txtAnnoFine.Location = new System.Drawing.Point(120, 34);
+            this.txtAnnoFine.MaxLength = 4;
+            this.txtAnnoFine.Numeric = true;
+            this.txtAnnoFine.Size = new System.Drawing.Size(48, 23);
+            this.txtAnnoFine.Text = "2005";
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(66, 12);
@@ -349,9 +370,15 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(120, 12);
+            this.label2.Location = new System.Drawing.Point(174, 12);
             this.label2.Size = new System.Drawing.Size(35, 20);
             this.label2.Text = "Serie";
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(120, 12);
+            this.label3.Size = new System.Drawing.Size(48, 20);
+            this.label3.Text = "fino a";
             // 
             // lnkCodArt
             // 
@@ -455,6 +482,8 @@
             this.txtCodDest.ShowKeyboard = Shared.ShowKeyboardAlpha;
             this.txtCodArt.ShowKeyboard = Shared.ShowKeyboardAlpha;
             this.txtTipo.ShowKeyboard = Shared.ShowKeyboardAlpha;
+            this.txtAnnoFine.ShowKeyboard = Shared.ShowKeyboardNumeric;
+            this.txtAnnoFine.Numeric = true;
             this.txtAnno.ShowKeyboard = Shared.ShowKeyboardNumeric;
             this.txtAnno.Numeric = true;
             this.txtSerie.ShowKeyboard = Shared.ShowKeyboardAlpha;
@@ -485,6 +514,8 @@
             codArt = args[5].ToString();
             docTipo = args[6].ToString();
             docAnno = (short)args[7];
+            // The caller passes a single year, so the first query never covers a span.
+            docAnnoFine = 0;
             docSerie = args[8].ToString();
             // filtro must be empty here: on this first query the grid is not yet bound, and
             // BuilSQL would otherwise read column types from a null DataSource.
@@ -516,6 +547,8 @@
             this.txtCodArt_des.Text = Articoli.Decodifica(data, this.codArt);
             this.txtTipo.Text = this.docTipo;
             this.txtAnno.Text = this.docAnno.ToString();
+            // Like the first year, a closing year that is not set is shown as 0.
+            this.txtAnnoFine.Text = this.docAnnoFine.ToString();
             this.txtSerie.Text = this.docSerie;
 
             // The grid is initialised from the profile before the table is bound to it.
@@ -565,6 +598,36 @@
                 Shared.HandleError(this, ex);
             }
         }
+        /// <summary>
+        /// Puts the two years of the filter in ascending order when both are set and were typed the
+        /// other way round, and writes them back to the inputs so that the filter tab shows the
+        /// span the query uses. A zero is a year that is not set and is never moved.
+        /// </summary>
+        private void OrderYears()
+        {
+            if (this.docAnno == 0 || this.docAnnoFine == 0)
+                return;
+            if (this.docAnno <= this.docAnnoFine)
+                return;
+
+            short first = this.docAnnoFine;
+            this.docAnnoFine = this.docAnno;
+            this.docAnno = first;
+
+            this.txtAnno.Text = this.docAnno.ToString();
+            this.txtAnnoFine.Text = this.docAnnoFine.ToString();
+        }
+        /// <summary>
+        /// Returns the word that must precede the next condition appended to sql: WHERE when the
+        /// text has none yet (case-insensitive), AND otherwise. Both come with their spaces.
+        /// </summary>
+        private string JoinWord(string sql)
+        {
+            if (sql.ToUpper().IndexOf("WHERE") == -1)
+                return " WHERE ";
+            else
+                return " AND ";
+        }
         private void ShowResult()
         {
             WaitCursor.Show(true);
@@ -577,6 +640,9 @@
             this.codArt = txtCodArt.Text;
             this.docTipo = txtTipo.Text;
             this.docAnno = Conversions.ToShort(txtAnno.Text);
+            this.docAnnoFine = Conversions.ToShort(txtAnnoFine.Text);
+            // BuilSQL expects the years in ascending order.
+            this.OrderYears();
             this.docSerie = txtSerie.Text;
 
             this.RetrieveDt(false);
@@ -598,10 +664,7 @@
 
             if (this.filtro != String.Empty)
             {
-                if (sql.ToUpper().IndexOf("WHERE") == -1)
-                    sql += " WHERE ";
-                else
-                    sql += " AND ";
+                sql += this.JoinWord(sql);
 
                 // Recupero il campo 
                 int idxAll = profgrid.AllFieldsIndexOf(((ProfileGrid.GridField)this.cmbFields.SelectedItem).Name);
@@ -626,54 +689,29 @@
             if (this.anaTipo != String.Empty &&
                 this.anaCod != 0)
             {
-                if (sql.ToUpper().IndexOf("WHERE") == -1)
-                    sql += " WHERE ";
-                else
-                    sql += " AND ";
-
-                sql += "AnaTipo = " + Conversions.ToSql(this.anaTipo);
+                sql += this.JoinWord(sql) + "AnaTipo = " + Conversions.ToSql(this.anaTipo);
                 sql += " AND AnaCod = " + Conversions.ToSql(this.anaCod);
                 if (this.codDest != String.Empty)
                     sql += " AND DocStor.CodDest = " + Conversions.ToSql(this.codDest);
             }
             if (this.codArt != String.Empty)
-            {
-                if (sql.ToUpper().IndexOf("WHERE") == -1)
-                    sql += " WHERE ";
-                else
-                    sql += " AND ";
-
-                sql += "CodArt = " + Conversions.ToSql(this.codArt);
-            }
+                sql += this.JoinWord(sql) + "CodArt = " + Conversions.ToSql(this.codArt);
             if (this.docTipo != String.Empty)
-            {
-                if (sql.ToUpper().IndexOf("WHERE") == -1)
-                    sql += " WHERE ";
-                else
-                    sql += " AND ";
-
-                sql += "DocStor.Tipo = " + Conversions.ToSql(this.docTipo);
-            }
-            // Zero means no year; the number is concatenated directly rather than passed through
-            // Conversions.ToSql.
-            if (this.docAnno != 0)
-            {
-                if (sql.ToUpper().IndexOf("WHERE") == -1)
-                    sql += " WHERE ";
-                else
-                    sql += " AND ";
-
-                sql += "DocStor.Anno = " + this.docAnno;
-            }
+                sql += this.JoinWord(sql) + "DocStor.Tipo = " + Conversions.ToSql(this.docTipo);
+            // Zero means that the year is not set. Both years select the span, ends included; the
+            // first alone selects that year only; the last alone selects everything up to it. The
+            // numbers are concatenated directly rather than passed through Conversions.ToSql.
+            if (this.docAnno != 0 && this.docAnnoFine != 0)
+            {
+                sql += this.JoinWord(sql) + "DocStor.Anno >= " + this.docAnno;
+                sql += this.JoinWord(sql) + "DocStor.Anno <= " + this.docAnnoFine;
+            }
+            else if (this.docAnno != 0)
+                sql += this.JoinWord(sql) + "DocStor.Anno = " + this.docAnno;
+            else if (this.docAnnoFine != 0)
+                sql += this.JoinWord(sql) + "DocStor.Anno <= " + this.docAnnoFine;
             if (this.docSerie != String.Empty)
-            {
-                if (sql.ToUpper().IndexOf("WHERE") == -1)
-                    sql += " WHERE ";
-                else
-                    sql += " AND ";
-
-                sql += "DocStor.Serie = " + Conversions.ToSql(this.docSerie);
-            }
+                sql += this.JoinWord(sql) + "DocStor.Serie = " + Conversions.ToSql(this.docSerie);
 
             // SortField can come from the Setting button, which copies the grid's current sort.
             if (this.profgrid.SortField != String.Empty)
